When the same value is set twice in quick succession without waiting for the first call, the two writes can land in either order. The older value can then end up in the store, and for the tokens and the username in memory as well. A null meant to delete a key can likewise be undone by a slightly earlier set.

For all four values, the most recent call that succeeds should decide the final state. An overtaken call should still complete normally, without writing. Stored keys, method signatures and the null-means-delete rule must stay the same.

Each of the four setters does all its work inside Task.Run. The caller gets a task back straight away, and the store call happens whenever a pool thread picks the work up. Nothing records the moment the setter was called. Two calls for the same value become two independent work items, and the pool is free to run them at the same time on different threads.

The three cached setters take a lock, and it is easy to assume that the lock settles the matter. It does not. It keeps the store call and the cache update together, so the two never disagree halfway through, but it lets in whichever thread arrives first. Arrival order at the lock is not call order. The password setter has no lock at all, and its own comment admits that overlapping calls may finish in either order.

Take SetUsername("first") followed at once by SetUsername("second"), with neither awaited before the other. If the second work item wins the lock today, it puts "second" in the store and in _username. Then the first work item gets in, puts "first" in the store and sets _username to "first". Both tasks finish without error, and the service holds a value the caller has already replaced.

The null case is the more surprising one. With SetAppAuthenticationToken("t1") followed by SetAppAuthenticationToken(null), the removal can run first: the cached field goes to null and Remove is called on the key. The delayed "t1" call then writes the token back to the store and to memory. The caller asked for the key to be deleted last, yet the key exists afterwards.

The missing piece is the call order, and it has to be captured on the caller's thread before anything reaches the pool. I give each value a counter and take a number from it with Interlocked.Increment ahead of Task.Run. Inside the lock, the work item compares its number with that of the newest write that has succeeded, and returns without touching anything if its own is lower. Each number is issued only once, so a strict less-than is the right comparison.

With that in place the username example goes differently. "first" takes number 1 and "second" takes number 2. If "second" gets the lock first, it stores its value and LastStored becomes 2. When "first" arrives, 1 is less than 2, so it returns and the store and _username both keep "second". If they arrive in order, both write and the result is again "second". The token example works the same way: the removal carries 2, and the late "t1" with 1 is dropped.

LastStored must move only after the store call has succeeded. Suppose the newer call runs first and PutString throws. If the number had already advanced, the older call would be discarded and neither value would be stored. By assigning it as the last statement under the lock, I let the older call still go through, which is the state that running the two in order would leave: the first one stored, the second one failed. The failed task still carries its exception to whoever awaits it.

I consider chaining the work instead, with each setter continuing from the previous setter's task. That also gives call order, but it means holding a tail task per value, deciding how a faulted predecessor affects its successor, and performing writes whose result is about to be overwritten. Since only the final state matters here, dropping an overtaken write is simpler and fits the locking that already exists. Running the store call on the caller's thread would settle the order too, but it would give up the reason these methods use the pool.

The counters belong with the lock that guards them, so I replace the plain lock objects with a small private ValueLock class and keep the field names. The header says a value's getter and setter share one lock, and that stays true, because locking on a ValueLock instance works just as locking on an object does. The password gets a ValueLock of its own. It is needed for the number check, and a separate one keeps password writes from waiting on the other values.

Writing the number check into four setters would make four copies of a rule that is easy to get subtly wrong, above all the point at which LastStored moves. The three cached setters are already the same code with different names, so I move the body into one helper, StoreInCallOrder. It takes the lock, the key, the value and a delegate that updates the cached field. A ref parameter cannot be captured by the lambda passed to Task.Run, which is why the cache update is a delegate. The password passes an empty one, since it has no copy in memory.

The order of steps inside the helper has to match what the cached setters do now. For a non-null value the store is written first and the cache second, so a throwing PutString leaves the cached copy alone. For null the cache is cleared first and the key removed second, all under the lock. An empty string is not null, so it is still stored and cached. The keys are passed through unchanged, so values saved earlier stay reachable.

There is one difference a caller could notice beyond the final value. An overtaken call completes successfully without reaching the store, so an exception that its write might have raised never appears. I think that is right, because its value would have been replaced anyway. Password writes also now wait for one another, which they do not do today. A read started before a set's task has finished may still return the previous value; I am ordering writes against writes only, and a caller who needs the new value should await the setter first.

The order is kept per service instance. App.cs registers SecureDataStorageService as a lazily constructed singleton behind ISecureDataStorageService, so code that resolves the interface shares one set of counters and nothing static is needed. If two threads call a setter at truly the same moment, whichever increments the counter first counts as the earlier call. No better answer exists for that case, and the result is still one complete value.

Tests should make the order deterministic rather than hope for a race. Because any work item may win the lock, a fake store that blocks in its first PutString until released lets several later sets queue up behind it, and after all tasks finish the store and the getter must both give the value of the last call. I would run that for each of the four values, once ending in a string and once ending in null. Another case should have the fake throw for the newest value and check that the task faults while an earlier value remains stored. A plain awaited sequence of sets should write every value in turn.

@@ -4,8 +4,11 @@
  * runs its synchronous store call on the thread pool via Task.Run and returns that task. Each
  * cached value has its own lock, shared by its getter and setter, so a read cannot see a
  * half-finished update and different values never block one another. A null passed to a setter
- * deletes the stored key and clears the cache; the password is never cached.
+ * deletes the stored key and clears the cache; the password is never cached. When setter calls for
+ * one value overlap, the latest call that succeeds decides what is kept, whichever runs first.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using QuasaDex.Security.Core.SecureStorage;
 
@@ -31,9 +34,22 @@
         private string _userAuthenticationToken;
         private string _username;
 
-        private readonly object _appAuthenticationTokenLock = new object();
-        private readonly object _userAuthenticationTokenLock = new object();
-        private readonly object _usernameLock = new object();
+        private readonly ValueLock _appAuthenticationTokenLock = new ValueLock();
+        private readonly ValueLock _userAuthenticationTokenLock = new ValueLock();
+        private readonly ValueLock _usernameLock = new ValueLock();
+        private readonly ValueLock _userPasswordLock = new ValueLock();
+
+        /// <summary>
+        /// Lock for one stored value, together with the call numbers that keep its writes in order.
+        /// </summary>
+        private sealed class ValueLock
+        {
+            // Number of the newest setter call; only changed through Interlocked
+            public long LastIssued;
+
+            // Number of the newest call that succeeded; only used while holding the lock
+            public long LastStored;
+        }
 
         /// Constructor
 
@@ -107,96 +123,65 @@
 
         public Task SetAppAuthenticationToken(string appAuthenticationToken)
         {
+            return StoreInCallOrder(_appAuthenticationTokenLock, AppAuthenticationTokenKey,
+                appAuthenticationToken, value => _appAuthenticationToken = value);
+        }
+
+        public Task SetUserAuthenticationToken(string userAuthenticationToken)
+        {
+            return StoreInCallOrder(_userAuthenticationTokenLock, UserAuthenticationTokenKey,
+                userAuthenticationToken, value => _userAuthenticationToken = value);
+        }
+
+        public Task SetUsername(string username)
+        {
+            return StoreInCallOrder(_usernameLock, UsernameKey, username, value => _username = value);
+        }
+
+        public Task SetUserPassword(string password)
+        {
+            // Nothing to update in memory since the password is never cached
+            return StoreInCallOrder(_userPasswordLock, UserPasswordKey, password, value => { });
+        }
+
+        /// Helpers
+
+        /// <summary>
+        /// Stores the value, or removes the key for null, unless a later call already succeeded.
+        /// </summary>
+        private Task StoreInCallOrder(ValueLock valueLock, string key, string value, Action<string> updateCache)
+        {
+            // Taken before the work is queued, since the thread pool may run calls in any order
+            var callNumber = Interlocked.Increment(ref valueLock.LastIssued);
+
             return Task.Run(() =>
             {
-                lock (_appAuthenticationTokenLock)
+                lock (valueLock)
                 {
-                    // A non-null value is written to the store before the cache, so if PutString
-                    // throws, the cache keeps its old value.
-                    if (appAuthenticationToken != null)
+                    if (callNumber < valueLock.LastStored)
                     {
-                        _secureUserPreferencesService.PutString(AppAuthenticationTokenKey, appAuthenticationToken);
+                        return;
+                    }
+
+                    if (value != null)
+                    {
+                        // The store comes before the cache, so if PutString throws, the cache keeps
+                        // its old value. An empty string is not null, so it is stored as well.
+                        _secureUserPreferencesService.PutString(key, value);
 
                         // Do this here so the storage doesn't have to be read again later
-                        _appAuthenticationToken = appAuthenticationToken;
+                        updateCache(value);
                     }
                     else
                     {
                         // Do this first to prevent returning a cached value
-                        _appAuthenticationToken = null;
+                        updateCache(null);
 
-                        // Holding the lock across both steps keeps GetAppAuthenticationToken from
-                        // reloading the key between clearing the cache and removing it.
-                        _secureUserPreferencesService.Remove(AppAuthenticationTokenKey);
+                        _secureUserPreferencesService.Remove(key);
                     }
-                }
-            });
-        }
 
-        public Task SetUserAuthenticationToken(string userAuthenticationToken)
-        {
-            return Task.Run(() =>
-            {
-                lock (_userAuthenticationTokenLock)
-                {
-                    if (userAuthenticationToken != null)
-                    {
-                        _secureUserPreferencesService.PutString(UserAuthenticationTokenKey, userAuthenticationToken);
-
-                        // Do this here so the storage doesn't have to be read again later
-                        _userAuthenticationToken = userAuthenticationToken;
-                    }
-                    else
-                    {
-                        // Do this first to prevent returning a cached value
-                        _userAuthenticationToken = null;
-
-                        _secureUserPreferencesService.Remove(UserAuthenticationTokenKey);
-                    }
-                }
-            });
-        }
-
-        public Task SetUsername(string username)
-        {
-            return Task.Run(() =>
-            {
-                lock (_usernameLock)
-                {
-                    if (username != null)
-                    {
-                        // Same pattern as the token setters: an empty string is not null, so it is
-                        // stored and cached rather than removing the key.
-                        _secureUserPreferencesService.PutString(UsernameKey, username);
-
-                        // Do this here so the storage doesn't have to be read again later
-                        _username = username;
-                    }
-                    else
-                    {
-                        // Do this first to prevent returning a cached value
-                        _username = null;
-
-                        _secureUserPreferencesService.Remove(UsernameKey);
-                    }
-                }
-            });
-        }
-
-        public Task SetUserPassword(string password)
-        {
-            return Task.Run(() =>
-            {
-                // No lock since not shared data
-                if (password != null)
-                {
-                    // Without a lock, two concurrent SetUserPassword calls may finish in either
-                    // order, and the last one to reach the store wins.
-                    _secureUserPreferencesService.PutString(UserPasswordKey, password);
-                }
-                else
-                {
-                    _secureUserPreferencesService.Remove(UserPasswordKey);
+                    // Not reached if the store throws, so an earlier call still waiting can succeed
+                    valueLock.LastStored = callNumber;
                 }
             });
         }
